The tire smoke is all or nothing: any skid the game reports gets the same dense trail of puffs, 20 per second, each fully opaque at birth and the same size. A brief scrub of the rear tire at low speed therefore smokes exactly like a locked-up slide at full speed, and the rider code has no way to ask for lighter smoke. We want a way to say how hard the tire is skidding, so that light skids give fewer, thinner and smaller puffs. Existing calls must still produce today's full smoke unchanged.

Right now `Step` takes a plain `emit` flag. While it is true and there is a rider, `emitTimer` gains `dt` every call, and each time it reaches `Interval` (0.05 s) one puff is pulled from the ring. Once a puff is alive, its look depends only on its age: its scale is `1 + t * 1.5f` and its alpha is `1 - t`, where `t = age / Life`. Nothing about how hard the bike is skidding can reach the puffs. The caller sends `ShouldSmoke()` as a bool, so every skid, big or small, draws the same trail.

I want a continuous strength in the range 0 to 1, passed as a new optional last parameter of `Step` that defaults to 1. That default matters. The prototype calls `Step(dt, ShouldSmoke(), rider, speed, lean)` and `Step(dt, false, rider, 0)`, and both must compile and behave as they do today. Putting the new parameter after `lean`, with a default of full strength, keeps them both unchanged.

Strength should affect three things. First, how often puffs are emitted. Second, how opaque a puff is when it is born. Third, how large it is. Changing only alpha would still fill the ring with faint puffs at full rate, which looks like fog rather than a light skid. Changing only the rate would leave sparse but heavy puffs. I map each of the three with a `Mathf.Lerp` from a floor up to 1, so a very light skid still reads as smoke. The floors are new constants next to `Interval` and `Life`: `MinRate = .35f`, `MinAlpha = .3f`, `MinScale = .6f`. At strength 0 nothing is emitted at all, so 0 means "no smoke" and not "faintest smoke". The input is clamped with `Mathf.Clamp01`. A NaN survives that clamp, but then it fails the `strength > 0` test, so no puffs are emitted in that case either.

A puff must remember the strength it was born with. Puffs live 0.6 s, and the skid strength can change during that time. If I used the current strength, puffs already in the air would suddenly brighten or shrink. So `Puff` gets a `strength` field with an initializer of 1. The update loop reads that stored value. Puffs built in `Initialize` start at full strength, but they are inactive until they are emitted, and emission always overwrites the field.

For the rate, I could keep `emitTimer` in seconds and compare it to a variable interval. The trouble is what happens when strength jumps. Say `emitTimer` has built up 0.13 s against a 0.14 s interval, and then strength goes to 1. Against 0.05, that timer now releases two puffs at once at the same spot. Instead I accumulate a phase: `dt / interval` per call, with one puff per whole unit. A change in strength then only changes how fast the phase grows, and it never changes the phase already built up, so there are no bursts. `emitTimer` keeps its name, because `ResetPuffs` zeroes it and that is still correct. Its declaration gets a comment saying it now holds a fraction of an interval. At strength 1 the interval is exactly `Interval`, so the cadence matches today's.

Pool size still holds. At full strength puffs come every 0.05 s and live 0.6 s, so at most 12 are alive out of `Count = 14`. Lower strength only makes the interval longer, so fewer are alive at once. Nothing new can cause the ring to recycle a live puff.

Two worked examples. With strength 1, which is every current call, the interval is `.05f / Lerp(.35, 1, 1) = .05`. A puff at age 0.3 s (t = 0.5) has scale 1.75 × 1 = 1.75 and alpha 0.5 × 1 = 0.5, the same as today. With strength 0.5, the rate factor is `Lerp(.35, 1, .5) = .675`, so puffs come about every 0.074 s. The same puff at t = 0.5 has scale 1.75 × `Lerp(.6, 1, .5)` = 1.75 × 0.8 = 1.4 and alpha 0.5 × `Lerp(.3, 1, .5)` = 0.5 × 0.65 = 0.325. At strength 0.01 the interval is about 0.14 s, and the puffs start near alpha 0.31 and scale 0.6.

The launch position, the velocity, camera facing and `ResetPuffs` are not affected. I also update the comment on the `Interval` line and the `Step` summary to describe the new parameter, since "a puff every 0.05 s" is now true only at full strength. The prototype can start passing a skid amount later, when it has one. Until then it gets exactly what it gets now.

A test should check four things. First, with strength omitted, a 0.5 s skid in 0.05 s steps activates the same puffs, with the same alpha and scale, as before. Second, strength 0 activates nothing, even with `emit` true. Third, strength 0.5 emits fewer puffs over the same time. Fourth, a puff keeps its birth alpha curve when the strength passed in changes mid-life. It should also check that raising strength from low to 1 in one step never activates more than one puff in a single `Step` call that has a normal `dt`.

@@ -2,17 +2,21 @@
 
 /// <summary>
 /// Skid smoke from the player's rear tire. Puffs live in world space, so they trail behind the bike,
-/// rise, grow and fade; with emit off the last ones fade out.
+/// rise, grow and fade; with emit off the last ones fade out. A skid strength makes light skids
+/// give fewer, thinner and smaller puffs.
 /// </summary>
 public sealed class RashTireSmoke : MonoBehaviour
 {
-    sealed class Puff { public Transform transform; public SpriteRenderer image; public Vector3 velocity; public float age; }
+    sealed class Puff { public Transform transform; public SpriteRenderer image; public Vector3 velocity; public float age, strength = 1; }
     const int Count = 14;
-    // A puff every 0.05 s, each living 0.6 s.
+    // At full strength a puff every 0.05 s, each living 0.6 s.
     const float Interval = .05f, Life = .6f;
+    // The faintest skid still puffs at 35% of the full rate, with thinner, smaller puffs.
+    const float MinRate = .35f, MinAlpha = .3f, MinScale = .6f;
     readonly Puff[] puffs = new Puff[Count];
     Transform root;
     Sprite sprite;
+    // Progress toward the next puff, in intervals, so a change of strength causes no burst.
     float emitTimer;
     int next;
     public void Initialize()
@@ -34,18 +38,23 @@
     }
     /// <summary>
     /// The rear tire is 0.8 units behind the bike root; a lean pushes the puff out to the side the
-    /// bike slides from.
+    /// bike slides from. Strength (0 to 1) scales how often puffs come and how thick and large they
+    /// are; at 0 nothing is emitted. Without a strength the smoke is full, as before.
     /// </summary>
-    public void Step(float dt, bool emit, Transform rider, float speed, float lean = 0f)
+    public void Step(float dt, bool emit, Transform rider, float speed, float lean = 0f, float strength = 1f)
     {
         if (!root) Initialize();
         dt = Mathf.Max(0, dt);
-        emitTimer = emit && rider ? emitTimer + dt : 0;
-        while (emit && rider && emitTimer >= Interval)
+        strength = Mathf.Clamp01(strength);
+        bool emitting = emit && rider && strength > 0;
+        float interval = Interval / Mathf.Lerp(MinRate, 1, strength);
+        emitTimer = emitting ? emitTimer + dt / interval : 0;
+        while (emitting && emitTimer >= 1)
         {
-            emitTimer -= Interval;
+            emitTimer -= 1;
             Puff p = puffs[next]; next = (next + 1) % Count;
             p.age = 0;
+            p.strength = strength;
             p.transform.position = rider.position - rider.forward * .8f - rider.right * lean * .35f + Vector3.up * .3f;
             // Puffs keep a little of the bike's speed and drift up.
             p.velocity = rider.forward * speed * .25f + Vector3.up * 1.2f + rider.right * lean * -.6f;
@@ -58,8 +67,9 @@
             if (p.age >= Life) { p.transform.gameObject.SetActive(false); continue; }
             float t = p.age / Life;
             p.transform.position += p.velocity * dt;
-            p.transform.localScale = Vector3.one * (1 + t * 1.5f);
-            p.image.color = new Color(1, 1, 1, 1 - t);
+            // Each puff keeps the strength it was born with, so a changing skid does not restyle the trail.
+            p.transform.localScale = Vector3.one * (1 + t * 1.5f) * Mathf.Lerp(MinScale, 1, p.strength);
+            p.image.color = new Color(1, 1, 1, (1 - t) * Mathf.Lerp(MinAlpha, 1, p.strength));
         }
     }
     public void ResetPuffs()
